When a timed unit-flags request finishes, it clears every flag in its mask from the target, even flags that another running timed request on the same unit still holds. Depending on processing order, that flag disappears for the rest of the frame, and other systems see the unit briefly lose a state it should still have. A finishing request should only clear the flags that no other running timed request on the same target still holds.

Every frame, the loop in Execute walks all entities carrying SetUnitFlags. A timed request ORs its flags into the target's unitFlags.value until isTimerComplete is set. Then it runs `unitFlags.value &= ~e.setUnitFlags.flags` and marks itself destroyed. The comment there already admits the gap: completion clears every flag in the mask, even one that another active request also set. The overlap "heals" only because the still-running request ORs its flags back in when the loop reaches it. So the outcome depends on entity order. If the running request comes first, it sets the flag, the completing one clears it, and the flag stays off until the next Execute. Anything that reads unitFlags in between sees a missing flag for one frame.

Take a running timed request A with flags 3 and a completing timed request B with flags 1 on the same target, with A earlier in the list. Today A sets bits 3, B clears bit 1, and the target ends the frame with 2. I want B to compute its clear mask as 1 & ~3, which is 0. The target keeps 3. If A were not present, B's mask stays 1 and clearing works exactly as before.

I could add a reference count per flag on the target, but that would mean a new component or a change to the unitFlags layout, which other code probably reads. The group already holds every request in `entities` for this frame, and the list is normally tiny (it starts with capacity 2). So a short scan at completion time is enough. For each other entity that is not destroyed, has a timer, is not complete, and points to the same target, I strip its flags from the clear mask with `flagsToClear &= ~other.setUnitFlags.flags`. This uses only the `&`, `|` and `~` operations the file already applies to the flags type. I never need to name that type or build a zero value of it.

Edge cases. Two timed requests that complete in the same frame do not protect each other, because both are complete, so both clear their bits as they should. A request already marked destroyed earlier in this loop is skipped. Untimed requests are not counted: they set their flags once and are discarded, so they never claimed persistence. Targets are compared by entity reference, which is how `setUnitFlags.target` is already used. The branches for a missing unitFlags component, running timers and untimed requests stay as they are, and so does the registration in UnitSystems. The in-loop comment and the class summary need new wording, because the old comment describes the very behaviour I am removing.

A test should pin down three cases on one target. First, a completing request whose flags overlap a running one's leaves the shared bits set, whichever of the two comes first in the group. Second, the non-shared bits of the completing request are still cleared. Third, two requests that complete together clear everything they set.

@@ -6,6 +6,7 @@
 /// While some unit flags should persist until the buff or command is removed, using this function simplifies the usage of command and buff components by managing simple usage.
 /// Commands can persist for multiple frames, and adding and removing them each frame upon usage is less elegant than allowing flag persistence that lives only for a duration.
 /// As such, only commands and buffs should use flag persistence, while single frame components like inputs should use direct flag manipulation.
+/// When several timed requests overlap on the same unit, a finishing request leaves in place any flag that another running timed request still holds.
 /// </summary>
 public class UnitFlagsSystem : IExecuteSystem
 {
@@ -37,15 +38,32 @@
             }
             
             // Timed requests set their flags again every frame until the timer completes and then
-            // clear them; untimed requests set them once and are discarded.
+            // clear those no other running timed request holds; untimed requests set them once
+            // and are discarded.
             if (e.hasTimer)
             {
                 if (e.isTimerComplete)
                 {
+                    // Flags still held by another running timed request on the same target are
+                    // kept, so only the flags nobody else asks for are cleared.
+                    var flagsToClear = e.setUnitFlags.flags;
+                    foreach (var other in entities)
+                    {
+                        if (other == e || other.isDestroyed || !other.hasTimer || other.isTimerComplete)
+                        {
+                            continue;
+                        }
+
+                        if (other.setUnitFlags.target != e.setUnitFlags.target)
+                        {
+                            continue;
+                        }
+
+                        flagsToClear &= ~other.setUnitFlags.flags;
+                    }
+
                     var unitFlags = e.setUnitFlags.target.unitFlags;
-                    // Completion clears every flag in the mask, even one that another active
-                    // request also set.
-                    unitFlags.value &= ~e.setUnitFlags.flags;
+                    unitFlags.value &= ~flagsToClear;
 
                     e.isDestroyed = true;
                 }
